Created_At and Updated_At on the legacy User record are documented as UTC, but nothing in the parser makes sure the values it hands out are marked that way. A timestamp that arrives without a time zone kind can be taken for local time by later code and silently shifted by the machine's offset, and one that arrives as local time contradicts the documentation outright. Both properties should always carry a genuine UTC value when the column is filled, with the clock reading of unmarked values untouched, and missing timestamps should stay null.

The two audit properties promise something the parsing code does not enforce. The summaries of Created_At and Updated_At both say the date time is in UTC, yet the parser takes whatever TryParseDateTime yields, passes it through OldIsNull with a null fallback and assigns it. Nothing at that point looks at DateTime.Kind, so whether the value really says it is UTC is left to whatever the database driver and the context produce.

That matters because ADO.NET providers commonly return plain timestamp columns with DateTimeKind.Unspecified. I have not confirmed what TryParseDateTime does about the kind for every connection type, but probably it passes the driver's value along. An Unspecified value is ambiguous in .NET: ToUniversalTime treats it as local time, and so does a conversion to DateTimeOffset. The legacy number is right, but the next piece of code that tries to be careful about time zones can make it wrong.

Take a row whose CREATED_AT reads 2024-03-10 08:30:00 and arrives as Unspecified, on a machine running at UTC+2. Under the present lines Created_At is 08:30 Unspecified, and a later ToUniversalTime call turns it into 06:30. With the new lines Created_At is 08:30 with kind Utc, and the same call leaves it at 08:30. The result no longer depends on where the migration happens to run.

The kinds need different treatment, and that is the heart of the change. For Unspecified I use DateTime.SpecifyKind, because the documentation already states that the stored reading is UTC; only the label is missing, and the ticks must not move. For Local I use ToUniversalTime, because such a value does say which instant it means, and relabelling it would change that instant. A Local 10:30 on the same UTC+2 machine stays 10:30 Local today and becomes 08:30 Utc afterwards. A value already marked Utc is returned as it is, so if the context does set the kind for some connection, nothing is converted twice.

Calling ToUniversalTime on everything would be shorter, but it would bake in exactly the shift I want to prevent for Unspecified values. Calling SpecifyKind on everything would be just as short and would quietly corrupt Local ones. A switch over Kind keeps the two cases apart, and its default arm covers Unspecified, which is the only remaining member of the enumeration.

I also considered normalising inside the init accessors, so that every way of building a User would be covered. That would turn two plain auto-properties into properties with backing fields, and it would alter values that other code sets deliberately. The uncertainty comes in with the database read, so the parser is the right place to settle it. Changing the property type to DateTimeOffset would state the intent more strongly, but it would break anything that reads these properties as DateTime?, which is too high a price here.

Null has to survive. The existing OldIsNull call with default(DateTime?) stays where it is, and the helper receives its result, so a row with no CREATED_AT or UPDATED_AT still gives null. I do not want a missing timestamp to become DateTime.MinValue or the current time, since either would look like real audit data. The helper therefore takes and returns DateTime? and checks for null before it looks at the kind.

A consumer can notice the difference in a few ways. Kind now reads Utc where it may have read Unspecified or Local, the clock reading of a Local value moves to its UTC equivalent, and round-trip text or JSON output of a formerly Unspecified value gains a trailing Z. DateTime equality compares ticks only, so a formerly Unspecified timestamp still equals the same reading as before. Some database drivers are strict about which kind they accept for a given column type, so the code that writes these two values to the target system still has to be checked against a Utc value.

The comments need to follow. The property summaries stay true, but I add remarks that say what a reader can rely on and when the value is null. For these two timestamps the parser summary currently explains only the null fallback, so it should also mention the UTC step. The helper itself should explain why Unspecified is labelled and Local is converted, because that asymmetry looks like a mistake to anyone who does not know the reason and invites a well-meant simplification.

A test should pin all four inputs for both columns: null stays null, Unspecified keeps its ticks and gains kind Utc, Local yields the same instant as its own ToUniversalTime result, and Utc comes back unchanged. The Unspecified case ought to compare ticks and kind separately, because an equality check on DateTime alone would pass even with the wrong kind. It is also worth running under a time zone with a non-zero offset, since on a machine set to UTC a mistaken conversion would go unnoticed.

@@ -139,6 +139,11 @@
 	/// <summary>
 	/// Row entry date time in UTC of the row.
 	/// </summary>
+	/// <remarks>
+	/// Rows read from the legacy system always carry <see cref="DateTimeKind.Utc"/> here, no
+	/// matter which kind the database driver reports. The value is null when CREATED_AT is not
+	/// set.
+	/// </remarks>
 	public required DateTime? Created_At
 	{
 		get;
@@ -157,6 +162,11 @@
 	/// <summary>
 	/// Row last update date time in UTC of the row.
 	/// </summary>
+	/// <remarks>
+	/// Rows read from the legacy system always carry <see cref="DateTimeKind.Utc"/> here, no
+	/// matter which kind the database driver reports. The value is null when UPDATED_AT is not
+	/// set.
+	/// </remarks>
 	public required DateTime? Updated_At
 	{
 		get;
@@ -185,7 +195,8 @@
 	/// Columns are looked up by name, so SELECT * may return them in any order. GEN_PHONE_1 to
 	/// GEN_PHONE_4 map one to one onto Phone_1 to Phone_4, and NAME_FULL maps onto FullName.
 	/// Created_At and Updated_At pass through OldIsNull with a null fallback, so both stay
-	/// nullable.
+	/// nullable. Values that are present then go through AsUtc, so both are marked as UTC as
+	/// their documentation promises.
 	/// </summary>
 	private static User Parser(DataReaderParserContext Context) => new User()
 	{
@@ -203,11 +214,39 @@
 		Phone_3 = Context.TryParseString("GEN_PHONE_3"),
 		Phone_4 = Context.TryParseString("GEN_PHONE_4"),
 		Email = Context.TryParseString("GEN_EMAIL"),
-		Created_At = Context.TryParseDateTime("CREATED_AT").OldIsNull(default(DateTime?)),
+		Created_At = AsUtc(Context.TryParseDateTime("CREATED_AT").OldIsNull(default(DateTime?))),
 		Created_By = Context.TryParseString("CREATED_BY"),
-		Updated_At = Context.TryParseDateTime("UPDATED_AT").OldIsNull(default(DateTime?)),
+		Updated_At = AsUtc(Context.TryParseDateTime("UPDATED_AT").OldIsNull(default(DateTime?))),
 		Updated_By = Context.TryParseString("UPDATED_BY"),
 	};
+
+	/// <summary>
+	/// Makes sure that a legacy timestamp is marked as UTC.
+	/// </summary>
+	/// <param name="Value">Timestamp as read from the legacy system, or null if not set.</param>
+	/// <returns>The timestamp with its kind set to UTC, or null if there is none.</returns>
+	private static DateTime? AsUtc(DateTime? Value)
+	{
+		// A missing timestamp stays missing. Any made up date would look like real audit data.
+		if (Value is not DateTime __Value)
+		{
+			return null;
+		}
+
+		return __Value.Kind switch
+		{
+			DateTimeKind.Utc => __Value,
+
+			// A local value names a definite instant, so it has to be converted. Changing only
+			// its kind would move that instant.
+			DateTimeKind.Local => __Value.ToUniversalTime(),
+
+			// The legacy columns hold UTC, so an unspecified value only lacks the label.
+			// ToUniversalTime would treat it as local time and shift it by the offset of the
+			// machine that runs the migration.
+			_ => DateTime.SpecifyKind(__Value, DateTimeKind.Utc),
+		};
+	}
 
 	/// <summary>
 	/// Enumerates all data are treturns them as needed.
